Every property setter in the Ytor_FEA mapping names its own property again as a hand-typed string. If a property is renamed, or a name is mistyped, change notification and XPO's member lookup silently go out of step with the real property. The name should follow the property itself.

Each property on this mapping has a setter of the form SetPropertyValue<long>("UID", ref fUID, value), and likewise for Id, FastId, Skifte, AvdNr, AvdNrDel, X, Y, Areal, LinAvdr and GeomCheck. The first argument repeats the property name as a string literal. That is eleven copies of a fact the compiler already knows. Nothing ties the literal to the property: a rename of AvdNrDel, or a slip such as "AvdNr" pasted into the AvdNrDel setter, still compiles. It then reports the change under the wrong member, so bindings and XPO's modified-member tracking quietly stop matching.

The plain fix is to derive the name from the property with nameof. nameof(UID) is a compile-time constant equal to "UID", so every string passed to SetPropertyValue stays exactly what it is now. The persisted column names come from the property names and the Persistent attribute, not from these arguments, so the table mapping does not move. The class is queried by type through session.Query<pcskYtor_FEA>(), and that path does not care about these strings either. I keep the explicit <long> and <double> type arguments. They match the file's style, and dropping them is a separate question from the duplicated names. A lambda-based or CallerMemberName helper would also work, but XPO already takes a string name here. nameof removes the duplication without adding a wrapper to a class that otherwise has no logic.

The setters fall into four runs separated by the AvdNr, X and GeomCheck doc comments, so I treat them as four stretches: UID through Skifte, AvdNr and AvdNrDel, X through LinAvdr, then GeomCheck. The doc comments in between say nothing about the name arguments and stay true. nameof needs C# 6, which the project's compiler probably supports, but that still has to be checked for this project.

For example, setting AvdNr to 40000 today raises a change for "AvdNr" and stores 40000. Afterwards it raises a change for nameof(AvdNr), which is "AvdNr", and stores 40000. Setting X to 1.5 reports "X" in both cases. A test should assign each property on a fresh object and assert that the changed-property name it observes equals the property's own name. Such a test would also have caught a mismatched literal under the current code.

@@ -31,19 +31,19 @@
         [Key()]
         public long UID {
             get { return fUID; }
-            set { SetPropertyValue<long>("UID", ref fUID, value); }
+            set { SetPropertyValue<long>(nameof(UID), ref fUID, value); }
         }
         public long Id {
             get { return fId; }
-            set { SetPropertyValue<long>("Id", ref fId, value); }
+            set { SetPropertyValue<long>(nameof(Id), ref fId, value); }
         }
         public long FastId {
             get { return fFastId; }
-            set { SetPropertyValue<long>("FastId", ref fFastId, value); }
+            set { SetPropertyValue<long>(nameof(FastId), ref fFastId, value); }
         }
         public long Skifte {
             get { return fSkifte; }
-            set { SetPropertyValue<long>("Skifte", ref fSkifte, value); }
+            set { SetPropertyValue<long>(nameof(Skifte), ref fSkifte, value); }
         }
         /// <summary>
         /// AvdNr and AvdNrDel are long here, but AVDNR and AVDNRDEL in pcskTSL are short, so a
@@ -51,37 +51,37 @@
         /// </summary>
         public long AvdNr {
             get { return fAvdNr; }
-            set { SetPropertyValue<long>("AvdNr", ref fAvdNr, value); }
+            set { SetPropertyValue<long>(nameof(AvdNr), ref fAvdNr, value); }
         }
         public long AvdNrDel {
             get { return fAvdNrDel; }
-            set { SetPropertyValue<long>("AvdNrDel", ref fAvdNrDel, value); }
+            set { SetPropertyValue<long>(nameof(AvdNrDel), ref fAvdNrDel, value); }
         }
         /// <summary>
         /// X and Y are stored as given, with no range check.
         /// </summary>
         public double X {
             get { return fX; }
-            set { SetPropertyValue<double>("X", ref fX, value); }
+            set { SetPropertyValue<double>(nameof(X), ref fX, value); }
         }
         public double Y {
             get { return fY; }
-            set { SetPropertyValue<double>("Y", ref fY, value); }
+            set { SetPropertyValue<double>(nameof(Y), ref fY, value); }
         }
         public double Areal {
             get { return fAreal; }
-            set { SetPropertyValue<double>("Areal", ref fAreal, value); }
+            set { SetPropertyValue<double>(nameof(Areal), ref fAreal, value); }
         }
         public double LinAvdr {
             get { return fLinAvdr; }
-            set { SetPropertyValue<double>("LinAvdr", ref fLinAvdr, value); }
+            set { SetPropertyValue<double>(nameof(LinAvdr), ref fLinAvdr, value); }
         }
         /// <summary>
         /// GeomCheck is a plain long column; nothing in this class sets or reads it.
         /// </summary>
         public long GeomCheck {
             get { return fGeomCheck; }
-            set { SetPropertyValue<long>("GeomCheck", ref fGeomCheck, value); }
+            set { SetPropertyValue<long>(nameof(GeomCheck), ref fGeomCheck, value); }
         }
     }
 
